The audio tags are sorted into alarms, arming, local functions and system functions, but only by how the source is laid out. Code that receives a tag cannot ask which of these groups it belongs to, and code that wants every alarm tag has to name each property by hand. That matters because some tags begin with the text of others, so home-made prefix checks go wrong easily. Let callers get the tags of one group, and find the group of a given tag, with an unknown text clearly reported as belonging to none. Existing properties and tag texts must stay as they are.

The class is a set of static properties, each returning one literal, and the only grouping it has is the region markers and the opening comment. Regions vanish at compile time, so the knowledge that EnvironmentAlarm is an alarm and Disarm is an arming tag never reaches a running program. Anyone who needs that knowledge has to write it down again somewhere else.

There are two natural questions a caller may have. One is "give me all the alarm tags", for instance to fetch or show a block of related settings. The other runs the opposite way: "I hold this text, what kind of setting is it?" Today neither has an answer here. I can't tell whether some caller already keeps its own list; if one does, it probably repeats exactly these names.

The second question is the one with a trap in it. The comment in StayArm already warns that ANNARMST begins with ANNARM and that the two must be matched as whole strings. A caller who writes a quick StartsWith test on ANNARM catches the stay-arm tag as well. The warning sits in the getter body, where someone using the property from another file is unlikely to read it.

A shorter prefix is no better. ANNTECH is an alarm, ANNDIS belongs to arming and ANNOUT is a local function, yet all three start with ANN. The text of a tag therefore doesn't encode its group, and no clever parsing can recover it. The membership has to be stated explicitly, and the place that already knows it is this class.

So I want a small public enum for the groups, one method that returns the tags of a group, and one that returns the group of a tag. I nest the enum inside Audio and call it TagGroup. Nesting keeps a fairly general name out of the VariantNames namespace, where neighbouring classes may well want something similar of their own.

The enum starts with None, which stands for a text that is not an audio tag. Making it the zero value means a default-initialised TagGroup says "no group" and doesn't quietly claim to be an alarm. I prefer this to throwing from the lookup, because a caller sorting mixed settings will meet texts from elsewhere as a normal matter, and that shouldn't be an exceptional path.

Each region gets its own private method listing its members, placed right after the last property there. I could put all four lists inside the public method, but then someone adding an alarm would have to remember a list far down the file. With the list at the end of the region, the new property and the list it belongs in sit close together.

The lists refer to the properties, not to repeated literals. If GetAlarmTags contained the text "ANNTECH" itself, there would be two copies to keep in step, and a mismatch would show up only as a failed lookup. Going through EnvironmentAlarm leaves one place where the text is spelled. Emergancy keeps its spelling, since other files may use that name.

I make these methods, not further public properties. The public properties of this class each hand out one tag, and if anything walks over them by reflection it can go on treating every one as a single string. An array-valued property among them would break that assumption. A method also suits the fact that a fresh array is built on each call, which lets a caller sort or alter its result without affecting anyone else. With only a handful of short strings per group the cost is negligible, and the class goes on holding no state.

GetGroup walks the groups from Alarms to SystemFunctions and compares the given text with each known tag using ==, which for strings is an exact, case-sensitive, whole-string comparison. That is precisely what the StayArm comment demands, so I extend that comment to point at the method. Keeping GetGroup on top of GetTags means the two can't disagree about membership.

Take ANNARMST as an input. At present the class offers nothing to pass it to, and a caller's prefix test on ANNARM would confuse it with the away-arm tag. With the new lookup, none of the six alarm tags equals it, then StayArm in the arming list does, and the answer is ArmsDisarms. For VMGENDER the walk passes the first three groups without a match and ends at SystemFunctions.

The edges fall out of the same loop. The bare text ANN equals no listed tag, so it gives None, and so does anntech in lower case. A null text also gives None, since no listed tag is null and == copes with null on either side. In the other direction, asking GetTags for None, or for a number cast to TagGroup that has no name, yields an empty array, so a caller can loop over the result without a special case.

The opening comment needs a correction as well. It says that each member is a static read-only property, which stops being true once there are methods and an enum. I reword it to speak of each tag and mention the two lookups, while the statements about no state and no instance remain correct. No getter changes its result, so code reading the existing properties gets the same texts as before.

A test should pin that the four groups hold six, three, four and three tags, and that every tag returned by GetTags for a group leads GetGroup back to that group. It should also cover ANNARMST, a bare ANN and null. The most valuable check goes over the public static string properties by reflection and requires that none of them resolves to None, because the remaining weakness of explicit lists is a future property that somebody forgets to enter. A new group would likewise need a case in GetTags and, if it came after SystemFunctions, a new end for the loop.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed text tags for audio and voice-announcement settings, grouped into alarms,
- * arming, local system functions and system functions. Each member is a static read-only property
- * whose getter returns one string literal. The class therefore holds no state, needs no instance,
- * and its members can be read in any order.
+ * arming, local system functions and system functions. Each tag is a static read-only property
+ * whose getter returns one string literal. GetTags lists the tags of one group, and GetGroup
+ * tells which group a tag belongs to. The class holds no state, needs no instance, and its
+ * members can be read in any order.
  */
 namespace LightSysAir.VariantNames
 {
@@ -10,6 +11,23 @@
     public class Audio
     {
 
+        #region Groups
+
+        /// <summary>
+        /// The groups of audio tags, in the order of the regions below. None stands for a text
+        /// that is not an audio tag.
+        /// </summary>
+        public enum TagGroup
+        {
+            None,
+            Alarms,
+            ArmsDisarms,
+            LocalFunctions,
+            SystemFunctions
+        }
+
+        #endregion
+
         #region Alarms
 
         /// <summary>
@@ -66,6 +84,20 @@
             }
         }
 
+        // Every alarm tag of this region; a new alarm property must be listed here too.
+        private static string[] GetAlarmTags()
+        {
+            return new string[]
+            {
+                IntruderAlarm,
+                FireAlarm,
+                Emergancy,
+                PanicAlarm,
+                TamperAlarm,
+                EnvironmentAlarm
+            };
+        }
+
         #endregion
 
         #region Arms Disarms
@@ -83,7 +115,7 @@
             get
             {
                 // Stay arm extends the away-arm tag text: ANNARMST begins with ANNARM, so the two
-                // must be matched as whole strings.
+                // must be matched as whole strings, which is how GetGroup compares them.
                 return "ANNARMST";
             }
         }
@@ -94,6 +126,17 @@
             {
                 return "ANNDIS";
             }
+        }
+
+        // Every tag of this region; a new arming property must be listed here too.
+        private static string[] GetArmDisarmTags()
+        {
+            return new string[]
+            {
+                AwayArm,
+                StayArm,
+                Disarm
+            };
         }
 
         #endregion
@@ -134,6 +177,18 @@
             }
         }
 
+        // Every tag of this region; a new local function property must be listed here too.
+        private static string[] GetLocalFunctionTags()
+        {
+            return new string[]
+            {
+                AudibleStatus,
+                ExitEntry,
+                AutoArm,
+                OutputOnOff
+            };
+        }
+
         #endregion
 
         #region System Functions
@@ -162,6 +217,61 @@
             }
         }
 
+        // Every tag of this region; a new system function property must be listed here too.
+        private static string[] GetSystemFunctionTags()
+        {
+            return new string[]
+            {
+                WalkTest,
+                MessageVoiceVolume,
+                MessageVoiceGender
+            };
+        }
+
+        #endregion
+
+        #region Group Lookup
+
+        /// <summary>
+        /// Returns the tags of one group in a new array. The array is empty for None.
+        /// </summary>
+        public static string[] GetTags(TagGroup tagGroup)
+        {
+            switch (tagGroup)
+            {
+                case TagGroup.Alarms:
+                    return GetAlarmTags();
+                case TagGroup.ArmsDisarms:
+                    return GetArmDisarmTags();
+                case TagGroup.LocalFunctions:
+                    return GetLocalFunctionTags();
+                case TagGroup.SystemFunctions:
+                    return GetSystemFunctionTags();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the group a tag belongs to, or None if the text is not an audio tag. The whole
+        /// text must match, including upper and lower case.
+        /// </summary>
+        public static TagGroup GetGroup(string tag)
+        {
+            for (TagGroup tagGroup = TagGroup.Alarms; tagGroup <= TagGroup.SystemFunctions; tagGroup++)
+            {
+                foreach (string knownTag in GetTags(tagGroup))
+                {
+                    if (knownTag == tag)
+                    {
+                        return tagGroup;
+                    }
+                }
+            }
+
+            return TagGroup.None;
+        }
+
         #endregion
 
     }
